The All and None buttons of the template entry dialog do nothing: pressing either one leaves every check box as it was. On a long template the user has to click each box by hand. All should check, and None should clear, every check box in the dialog's panel that the user could click, including boxes that only become available because an outer box has just been checked. Hidden or disabled boxes stay as they are, and so do other kinds of input. AllNoneInProcess should read true while the boxes are changing and false afterwards, even after a failure.

Both commands have the same body today. Inside a try they set AllNoneInProcess to true, set it to false on the very next line, and return. Nothing happens between the two assignments, so the commands run without error and without effect. The catch beneath them has practically nothing to catch. The cause is simply that the work the flag is meant to bracket is absent.

The view model already has what it needs to do that work. The font size setter reaches the hosted WinForms controls through TView.MainPanel and visits them breadth first with a queue, starting from dspPanel.Controls[0]. Finding the check boxes is the same kind of visit with a different action per control. So I want the commands to act on the panel from here, rather than ask each template for help.

Writing the queue loop a second time would be the quick way, but then two copies of the same traversal could drift apart. I move it into a private iterator, WalkControls, which yields a control and then its descendants. The font setter keeps its own starting point, the panel's first child, because widening that would change which controls get a new font, and nobody is asking for that here.

The iterator has to be lazy and keep the present order of steps. The current loop takes a control off the queue, queues its children, and only then assigns the font. Queuing the children before the yield gives exactly that sequence, so the setter sees the same controls in the same order. Controls[0] is still evaluated inside the setter's try, so a panel with no children still ends in the same catch, and the comment there keeps saying so.

For the buttons I start from the panel itself, since a box in the second or third child is as relevant as one in the first. I gather all the check boxes into a list before touching any of them. Changing a box runs whatever handlers are attached to it, and those may add, remove or dispose controls. A settled list keeps the loop independent of that, and a box disposed along the way is skipped.

The rule for which boxes change is whether the user could click them. A disabled or hidden box is in that state for a reason this class does not know, and flipping it silently would put a choice into the result that nobody sees. So I test Visible and Enabled on each box. WinForms reports both with the parents taken into account, which means a box inside a disabled group counts as disabled without extra work.

When that test happens matters as much as the test. If I filtered while gathering, an inner box that is disabled until its outer box is checked would be left out, and the user would have to press All twice. Testing just before each change lets the outer box's handler enable the inner one first. The breadth-first order helps, because a control always comes before anything nested deeper.

None needs the opposite order. If the outer box is cleared first and its handler disables the inner one, the inner box is skipped and stays checked underneath, ready to reappear when the outer box is checked again. Reversing the gathered list clears the inner boxes while they are still available. One call to Reverse covers it, and that seems better than two separate loops.

I set CheckState rather than Checked. In WinForms an indeterminate box already reports Checked as true, so assigning true to it does nothing and All would leave it half set. Assigning CheckState.Checked settles it. Assigning a state the box already has raises no change event, so boxes that are already right stay quiet.

Take a panel with box A checked, box B unchecked, and box C unchecked and disabled. Under the present lines All leaves A checked, B unchecked and C unchecked, and None leaves the same three states. With the new code All gives A and B checked and C still unchecked. None then gives all three unchecked, with C never touched.

For the nested case, take an outer box that is unchecked and an inner box one level deeper that the outer one's handler enables. All visits the outer box, checks it, finds the inner box enabled by then and checks it too. None starts with the inner box, clears it, then clears the outer one. Today both presses change neither box. One limit remains: a box that a handler creates during the run is not in the list, so it keeps whatever state it was created with.

AllNoneInProcess now spans the real work. It goes true before the first box changes and is reset in a finally, so a handler that throws cannot leave it stuck. The exception still reaches the command's own catch, which now has a purpose. Any handler that reads the flag will see true during the run, which never usefully happened before; whether anything reads it still has to be checked. Layout of the panel is suspended meanwhile. I resume it with true, unlike a pure font change, because handlers may have shown or hidden parts that need placing, and then ask the view to redraw.

If TView is not assigned yet there is no panel, so the method returns without doing anything, which is what a press amounts to today. The view models that open this dialog assign TView themselves and later read the text through Template.View.GetText. That text probably follows the boxes through their change events or their current state. A template that listens only to Click would not notice, since setting CheckState raises no click, and that is worth checking against the templates in use.

Tests can build a bare panel with boxes on it and run the commands. They should pin down the A, B and C case, an indeterminate box under both buttons, the nested pair in both directions, and a text box whose content stays put. One box should have a handler that records AllNoneInProcess, expecting true during the run and false after it, and another a handler that throws, expecting false afterwards as well. For the font setter, a panel with two children should still show that only the first child's tree is assigned the panel's font.

@@ -4,7 +4,8 @@
  * reports the template as missing. FontSizeSelectorValue pushes a new size down through the
  * panel's whole control tree. PreviewCommand renders the template into a TemplatePreViewModel
  * shown as a modal dialog. Save passes Template to CloseCallback without asking, while Close asks
- * for confirmation first and then passes null.
+ * for confirmation first and then passes null. The All and None commands check or clear every
+ * check box in the panel that the user could click.
  */
 using System;
 using System.Drawing;
@@ -151,19 +152,11 @@
                         // Builds a new Font that keeps the panel's family and changes only the
                         // size.
                         dspPanel.Font = new Font(fontFamily, Convert.ToSingle(_fontSizeSelectorValue));
-                        // A breadth-first walk that starts from the panel's first child. Each
-                        // control dequeued adds its children to the queue and then takes the
-                        // panel's font, so every descendant of that child is reached. A panel with
-                        // no child controls throws here, and the catch below reports it.
-                        var itemsQueue = new Queue<Control>();
-                        itemsQueue.Enqueue(dspPanel.Controls[0]);
-                        while (itemsQueue.Count > 0)
+                        // The walk starts from the panel's first child, so that child and every
+                        // descendant of it take the panel's font. A panel with no child controls
+                        // throws here, and the catch below reports it.
+                        foreach (Control qitem in WalkControls(dspPanel.Controls[0]))
                         {
-                            Control qitem = itemsQueue.Dequeue();
-
-                            foreach (Control control in qitem.Controls)
-                                itemsQueue.Enqueue(control);
-
                             qitem.Font = dspPanel.Font;
                         }
                     }
@@ -184,6 +177,29 @@
         }
 
         #endregion FontSizePicker
+
+        #region WalkControls
+
+        /// <summary>
+        /// Yields the given control and then all its descendants, breadth first. The children of a
+        /// control are queued before the control itself is handed out.
+        /// </summary>
+        private static IEnumerable<Control> WalkControls(Control root)
+        {
+            var itemsQueue = new Queue<Control>();
+            itemsQueue.Enqueue(root);
+            while (itemsQueue.Count > 0)
+            {
+                Control qitem = itemsQueue.Dequeue();
+
+                foreach (Control control in qitem.Controls)
+                    itemsQueue.Enqueue(control);
+
+                yield return qitem;
+            }
+        }
+
+        #endregion WalkControls
 
         #region FontFamily
 
@@ -252,9 +268,7 @@
                                      try
                                      {
                                         
-                                         AllNoneInProcess = true;
-                                         AllNoneInProcess = false;
-                                         return;
+                                         SetAllCheckBoxes(false);
                                      }
                                      catch (Exception ex)
                                      {
@@ -266,7 +280,63 @@
         }
         #endregion NoneButtonCommand
 
+        /// <summary>
+        /// True while the All or None command is changing the check boxes of the panel.
+        /// </summary>
         public bool AllNoneInProcess { get; set; }
+
+        #region SetAllCheckBoxes
+
+        /// <summary>
+        /// Checks or clears every check box in the panel that is visible and enabled when its turn
+        /// comes. Does nothing while TView is not set.
+        /// </summary>
+        private void SetAllCheckBoxes(bool isChecked)
+        {
+            if (TView == null)
+                return;
+
+            var dspPanel = TView.MainPanel;
+            AllNoneInProcess = true;
+            dspPanel.SuspendLayout();
+
+            try
+            {
+                // The boxes are gathered first, because a handler that runs when a box changes
+                // may add or remove controls.
+                var checkBoxes = new List<System.Windows.Forms.CheckBox>();
+                foreach (Control control in WalkControls(dspPanel))
+                {
+                    var found = control as System.Windows.Forms.CheckBox;
+                    if (found != null)
+                        checkBoxes.Add(found);
+                }
+
+                // Checking goes from outer to inner boxes, so that inner boxes made available by
+                // an outer one are included. Clearing goes the other way, so that inner boxes are
+                // cleared before an outer one can disable or hide them.
+                if (!isChecked)
+                    checkBoxes.Reverse();
+
+                foreach (var checkBox in checkBoxes)
+                {
+                    if (checkBox.IsDisposed || !checkBox.Visible || !checkBox.Enabled)
+                        continue;
+
+                    // CheckState also settles an indeterminate box, which Checked = true would not.
+                    checkBox.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+            finally
+            {
+                AllNoneInProcess = false;
+                dspPanel.ResumeLayout(true);
+            }
+
+            TView.InvalidateVisual();
+        }
+
+        #endregion SetAllCheckBoxes
 
         #region AllButtonCommand
 
@@ -279,9 +349,7 @@
                                  {
                                      try
                                      {
-                                         AllNoneInProcess = true;
-                                         AllNoneInProcess = false;
-                                         return;
+                                         SetAllCheckBoxes(true);
                                      }
                                      catch (Exception ex)
                                      {
